While the player drags, only the very tip of the combo line follows the finger. The rest of the stretch leading to it stays put, so the end snaps into a sharp spike. Let whoever sets up the line choose to have that whole stretch lean towards the finger, with today's behaviour as the default.

SetFingerPoint writes a single vertex, the last one, and leaves the sampled vertices before it where they were. When the finger is away from the node at that end, the whole displacement lands between the last two vertices. With three nodes and four samples per segment, a finger 2 units above the end node lifts vertex 8 by 2, while vertices 5, 6 and 7 stay still. The result is a spike one sample wide.

I want the displacement spread over the last segment instead. Each inner vertex takes a share of the finger's offset from the end node equal to its fraction along the segment. In the same example vertices 5, 6 and 7 rise by 0.5, 1 and 1.5, and vertex 8 still lands exactly on the finger. Vertex 4, where the last segment starts, is not touched, so the earlier path keeps its place. A linear share is enough here: it stays continuous at that joint, though it can leave a slight change of direction there.

Moving the end node inside the spline is the other obvious route, but it would mean altering the stored combo points on every finger update. Computing from the spline's own points keeps those intact. It also means repeated updates never accumulate, because each one starts from the undisturbed curve. What still has to be checked is whether the spline shapes its new last segment slightly differently once a node has been dropped. If it does, that segment would shift a little on the next finger update.

With a single node there is no segment to bend, so only the final vertex is set. With one sample per segment the loop has no inner vertices to move. The choice is an optional last constructor argument that defaults to off, so the trick button panel's existing construction keeps its present look until it opts in. A test should pin down the four offsets above, the unmoved vertex 4, and that only the last vertex is written when the option is off.

@@ -2,7 +2,8 @@
  * Draws the combo path as a CatmulSpline through a LineRenderer, sampling _samplePerSegment
  * vertices per segment. Points go in reversed, so the list's first point is the spline's last
  * node; RemoveFirstComboPoint drops that node and shrinks the vertex count, and SetFingerPoint
- * overwrites the final vertex.
+ * overwrites the final vertex. With bendToFinger set it also shifts the other vertices of the
+ * last segment towards the finger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
 		private CatmulSpline _catmulSpline;
 		private readonly int _samplePerSegment;
 		private readonly float _offset_z;
+		private readonly bool _bendToFinger;
 
-		public ComboSplineRenderer(LineRenderer lineRenderer, int samplePerSegment, float offset_z)
+		public ComboSplineRenderer(LineRenderer lineRenderer, int samplePerSegment, float offset_z, bool bendToFinger = false)
 		{
 			_lineRenderer = lineRenderer;
 			_catmulSpline = new CatmulSpline();
 			_samplePerSegment = samplePerSegment;
 			_offset_z = offset_z;
+			_bendToFinger = bendToFinger;
 		}
 		private int _vertexCount
 		{
@@ -84,6 +87,19 @@
 			int vertexCount = _vertexCount;
 			if(vertexCount > 0)
 			{
+				if(_bendToFinger && _catmulSpline.m_nodeCount > 1)
+				{
+					// Each inner vertex takes a share of the finger's offset from the last node,
+					// growing from 0 at the segment's start to 1 at its end.
+					int lastSegment = _catmulSpline.m_nodeCount - 2;
+					Vector3 fingerOffset = pos - _catmulSpline.GetPoint(lastSegment + 1, 0f);
+					for(int i=1; i<_samplePerSegment; i++)
+					{
+						float percent = (float)i / _samplePerSegment;
+						_lineRenderer.SetPosition(lastSegment * _samplePerSegment + i,
+							_catmulSpline.GetPoint(lastSegment, percent) + fingerOffset * percent);
+					}
+				}
 				_lineRenderer.SetPosition(_vertexCount - 1, pos);
 			}
 		}
